The test mail client's run is hard to read and risky to change. One timer lambda, nested five levels deep, holds everything: the port loop with its overall deadline, the start of each port's test mail, the search for the message box among the framework's windows, and the 60-second give-up path. It shares five captured locals with the method around it. I want the same behaviour, split into named steps with clearly held state. The order of the mails, the boxes recorded, the closing of windows and the time limits must all stay exactly as they are now.

Today, MailClient.Run builds an SpvWinUIManager and an SpvClient, logs in through the server's validator and then starts a Windows Forms timer that ticks every 100 ms. It runs a message loop with Application.Run(context) until the timer calls context.ExitThread. Everything the test actually does happens inside the timer's Tick lambda. That lambda works as a small state machine over the locals index, waiting, giveUp, end and boxes. The same lambda also holds the step and context of the method around it.

When waiting is false, a tick increments index. If index has reached ports.Length, or DateTime.Now is past end, the tick stops the timer and exits the loop. Otherwise it sets waiting, sets giveUp to sixty seconds ahead, and calls Configure(port).TestConfiguration(). That call is modal, so further ticks arrive while it is still on the stack. Those ticks see waiting true. They walk FxFramework.Client.UiManager.WindowsList looking for an IFxForm whose viewer holds an FxDialogBox that is not FxClient.FxLoadingObjects. When they find one, they record its title, label and additional information, close it with DialogResult.OK and clear waiting. If no box appears by giveUp, a tick records the windows it saw, closes every Form, and clears waiting as well. Any exception is recorded as a box and also clears waiting.

The logic is sound, but it is all in one closure, indented seven to nine tabs deep, with early returns from a lambda standing in for a state switch. Every piece of state is a captured local. Reading the box search means keeping the port loop in mind. Changing either part risks the other.

I want the state machine to become visible as a structure. The timer's state moves into fields of MailClient: the ports, the index, waiting, giveUp, end and the list of boxes. The decision of each tick goes into a method Step, which returns false once the timer has to stop. The box search and the give-up go into a method TakeBox.

The Tick lambda in Run then shrinks to a single job. It calls Step, and when Step returns false it stops the timer and calls context.ExitThread. Because that lambda is the only thing touching step and context, those two can stay locals of Run, with their creation and disposal left as they are. This also keeps the remark true that Application.Run blocks until the timer calls context.ExitThread.

I considered a smaller step: keep every local and pull only the window search into a method that takes boxes and giveUp and returns whether waiting should end. That leaves the port loop and the early returns inside the lambda. It also leaves the reader juggling a bool returned from one place against a flag set in another. Fields make the shared state explicit, so both methods read and write the same names that Run initialises. MailClient is a single-use remote object: SendTestMails runs Run once on its own STA thread. So moving the state into fields introduces no sharing between runs in any case the test has.

Step's body reads as three plain branches. If waiting is true, it calls TakeBox. Otherwise, if the incremented index is at or past the end of ports, or the 150-second end has passed, it returns false. Otherwise it sets waiting and giveUp and calls TestConfiguration for ports[index]. The try and catch wrap all three branches, exactly as the old lambda's did, so a failure in Configure or TestConfiguration is still recorded and still clears waiting.

Reentrancy is the one thing I must not disturb. Today waiting becomes true before TestConfiguration is called. That is why the ticks that fire inside its modal loop go to the box search instead of starting another port. In Step the order is the same: waiting, then giveUp, then the call. Nested ticks therefore enter Step, see waiting, and call TakeBox. When TakeBox closes the box, the modal loop ends and the outer Step returns true, so the timer carries on.

One small difference is that step.Stop and context.ExitThread now run outside the try. Before, an exception from them would have been caught and recorded as a box. Neither call throws in any case the test reaches, and the result string is unaffected.

Take ports {p1, p2} as an example. index starts at -1. The first tick makes it 0, and 0 is not at least 2, so the mail goes to p1 and waiting is true. A nested tick finds the success box, records "title\nlabel\nadditional information" and closes it, and waiting becomes false. The next tick makes index 1 and sends to p2, where nothing listens. A nested tick records the error box. The next tick makes index 2, which is at least 2, so Step returns false and the lambda stops the timer and exits the loop. Run then returns the two boxes joined by "\n---\n". The old lambda produces exactly this sequence, and the test's check that the result splits into two boxes with the expected titles and texts is what pins it down.

For the give-up path, suppose a port whose command never shows a box. Each nested tick still builds the seen list, for example "FxForm 'Loading' of FxLoadingObjects", and skips the loading box. Once DateTime.Now passes giveUp, the tick records "no message box after 60 s; windows: " followed by that list, closes every Form in a fresh copy of WindowsList, and clears waiting. TakeBox keeps these lines and their comments word for word, only moved out of the closure, so the recorded text is unchanged.

The comments that described the closure need a home. The note that the timer is a small state machine, and that it ends after the last port or after 150 s in all, becomes Step's summary. The note about the framework's own list of windows becomes TakeBox's summary. The remarks about FxLoadingObjects, the deferred editor's viewer and closing the box to end the modal loop stay next to the lines they explain. The comment that index starts at -1 so the first increment selects ports[0] stays where Run sets it, now on the field.

Nothing outside MailClient changes. SendTestMails still runs Run on an STA thread and rethrows its exception with the full text. Translate and Configure are untouched. The test that calls SendTestMails with the mail server's port and a free port sees the same string, so it still pins the whole behaviour, both the successful box and the error box.

@@ -749,6 +749,14 @@
 	public class MailClient : MarshalByRefObject
 	{
 		private FxTranslator translator;
+		// The state of Run's timer (see Step): the ports, the index of the one whose mail is sent, whether its box is
+		// awaited and until when, when the whole run gives up, and the boxes taken so far
+		private int[] ports;
+		private int index;
+		private bool waiting;
+		private DateTime giveUp;
+		private DateTime end;
+		private List<string> boxes;
 
 		public string Translate(string key)
 		{
@@ -780,7 +788,8 @@
 
 		private string Run(FxValidator validator, int[] ports)
 		{
-			List<string> boxes = new List<string>();
+			this.ports = ports;
+			this.boxes = new List<string>();
 			using (SpvWinUIManager uiManager = new SpvWinUIManager())
 			using (SpvClient client = new SpvClient(uiManager, null, "Supervisor VS", "Supervisor VS", null, false, null, true, 0))
 			{
@@ -794,69 +803,18 @@
 					ApplicationContext context = new ApplicationContext();
 					System.Windows.Forms.Timer step = new System.Windows.Forms.Timer();
 					// Starts at -1 so that the first increment selects ports[0].
-					int index = -1;
-					bool waiting = false;
-					DateTime giveUp = DateTime.MaxValue;
-					DateTime end = DateTime.Now.AddSeconds(150);
+					this.index = -1;
+					this.waiting = false;
+					this.giveUp = DateTime.MaxValue;
+					this.end = DateTime.Now.AddSeconds(150);
 					step.Interval = 100;
 					step.Tick += (sender, e) =>
 					{
-						try
+						// Every port done, or 150 s over: the loop below ends
+						if (!this.Step())
 						{
-							if (!waiting)
-							{
-								// The timer works as a small state machine. When not waiting, it
-								// starts the next port's mail; when waiting, it looks for the box.
-								// It ends after the last port, or after 150 s in all.
-								if (++index >= ports.Length || DateTime.Now > end)
-								{
-									step.Stop();
-									context.ExitThread();
-									return;
-								}
-								waiting = true;
-								giveUp = DateTime.Now.AddSeconds(60);
-								this.Configure(ports[index]).TestConfiguration();
-								return;
-							}
-							// The box that the command shows at its end: the framework's own list of the windows it shows
-							// (Mono's Application.OpenForms lists none of them here)
-							List<string> seen = new List<string>();
-							foreach (object window in FxFramework.Client.UiManager.WindowsList.ToArray())
-							{
-								IFxForm form = window as IFxForm;
-								// A deferred editor's viewer holds its objects in its value
-								object[] edited = form != null && form.Viewer != null ? (form.Viewer.EditedObjects ?? form.Viewer.Value as object[]) : null;
-								FxDialogBox box = edited != null && edited.Length > 0 ? edited[0] as FxDialogBox : null;
-								seen.Add(window.GetType().Name + " '" + ((Form)window).Text + "'" + (edited == null ? "" : " of " + string.Join(", ", Array.ConvertAll(edited, o => o == null ? "null" : o.GetType().Name))));
-								// FxLoadingObjects is itself a dialog box, the one shown while
-								// objects load. It is skipped so that only the command's result is
-								// recorded.
-								if (box != null && !(box is FxClient.FxLoadingObjects))
-								{
-									boxes.Add(box.Title + "\n" + box.Label + "\n" + box.AdditionalInfo);
-									// Closing the box ends the modal loop that TestConfiguration
-									// is in, so the next tick can start the next port.
-									form.Close(DialogResult.OK);
-									waiting = false;
-									return;
-								}
-							}
-							// After 60 s without a box, the windows seen are recorded in place of
-							// the box and all forms are closed, so the next port can still run.
-							if (DateTime.Now > giveUp)
-							{
-								boxes.Add("no message box after 60 s; windows: " + string.Join(", ", seen.ToArray()));
-								foreach (object window in FxFramework.Client.UiManager.WindowsList.ToArray())
-									if (window is Form)
-										((Form)window).Close();
-								waiting = false;
-							}
-						}
-						catch (Exception error)
-						{
-							boxes.Add(error.ToString());
-							waiting = false;
+							step.Stop();
+							context.ExitThread();
 						}
 					};
 					step.Start();
@@ -865,7 +823,75 @@
 					step.Dispose();
 				}
 			}
-			return string.Join("\n---\n", boxes.ToArray());
+			return string.Join("\n---\n", this.boxes.ToArray());
+		}
+
+		/// <summary>
+		/// One tick of Run's timer, a small state machine: when no box is awaited, it starts the next port's mail; when one
+		/// is, it looks for the box. False after the last port, or after 150 s in all, when the timer is to stop.
+		/// </summary>
+		private bool Step()
+		{
+			try
+			{
+				if (this.waiting)
+					this.TakeBox();
+				else if (++this.index >= this.ports.Length || DateTime.Now > this.end)
+					return false;
+				else
+				{
+					// Set before the command, whose modal loop runs the next ticks: they look
+					// for its box instead of starting another port.
+					this.waiting = true;
+					this.giveUp = DateTime.Now.AddSeconds(60);
+					this.Configure(this.ports[this.index]).TestConfiguration();
+				}
+			}
+			catch (Exception error)
+			{
+				this.boxes.Add(error.ToString());
+				this.waiting = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The box that the command shows at its end, recorded and closed: the framework's own list of the windows it shows
+		/// (Mono's Application.OpenForms lists none of them here)
+		/// </summary>
+		private void TakeBox()
+		{
+			List<string> seen = new List<string>();
+			foreach (object window in FxFramework.Client.UiManager.WindowsList.ToArray())
+			{
+				IFxForm form = window as IFxForm;
+				// A deferred editor's viewer holds its objects in its value
+				object[] edited = form != null && form.Viewer != null ? (form.Viewer.EditedObjects ?? form.Viewer.Value as object[]) : null;
+				FxDialogBox box = edited != null && edited.Length > 0 ? edited[0] as FxDialogBox : null;
+				seen.Add(window.GetType().Name + " '" + ((Form)window).Text + "'" + (edited == null ? "" : " of " + string.Join(", ", Array.ConvertAll(edited, o => o == null ? "null" : o.GetType().Name))));
+				// FxLoadingObjects is itself a dialog box, the one shown while
+				// objects load. It is skipped so that only the command's result is
+				// recorded.
+				if (box != null && !(box is FxClient.FxLoadingObjects))
+				{
+					this.boxes.Add(box.Title + "\n" + box.Label + "\n" + box.AdditionalInfo);
+					// Closing the box ends the modal loop that TestConfiguration
+					// is in, so the next tick can start the next port.
+					form.Close(DialogResult.OK);
+					this.waiting = false;
+					return;
+				}
+			}
+			// After 60 s without a box, the windows seen are recorded in place of
+			// the box and all forms are closed, so the next port can still run.
+			if (DateTime.Now > this.giveUp)
+			{
+				this.boxes.Add("no message box after 60 s; windows: " + string.Join(", ", seen.ToArray()));
+				foreach (object window in FxFramework.Client.UiManager.WindowsList.ToArray())
+					if (window is Form)
+						((Form)window).Close();
+				this.waiting = false;
+			}
 		}
 
 		/// <summary>
